The loader code that turns export fields into link property instances repeats the same build, assign and add steps in every field branch, with one branch written in a different shape. The code that fills an article from a query result exists twice in the same way, once for the alias lookup and once for the direct lookup. Any change to these rules has to be made many times and can easily be missed in one place. Each rule should exist once. Results, their order, the skipping of empty or zero fields, and logging must stay exactly as they are.

CreateLinkPropertyInstances runs a long chain of name comparisons, and each of its twelve branches carries its own copy of the same work. A branch checks that the field has a value, calls CreaProprietaIstanza, sets Proprieta on the result and adds it to listaRigheProprietaRiga. The only things that really differ between the text branches are the resource number being compared and the field being read. Everything else is ceremony that hides those two facts.

The copies have already started to drift. Ten branches read text fields and two read numbers. Nine of the text branches skip with continue, while Channel uses a positive test with a nested block and needs a comment to say that it means the same thing. The Notes branch has a comment that only reassures the reader that it behaves like its neighbours. Comments like these are a sign that the rule should be written in one place.

There is also a misleading check in every copy. The code assigns iRigaProprieta.Proprieta first and only then tests iRigaProprieta for null before adding it. If CreaProprietaIstanza ever returned null, the assignment would already have thrown, so the test can never prevent anything. It reads as protection that does not exist.

LoadArticle has the same problem on a smaller scale. Inside the alias loop it checks the table and its row count, creates an Articolo, fills Codice and Modello, reads the brand key and calls LoadBrand. The direct lookup then does all of that again, column for column. The only difference is that the alias version stores the brand key in a local first. A new article field would have to be added to both, and missing one would make the result depend on which lookup happened to succeed.

For the link properties I want two small helpers. AppendLinkTextProperty takes a string, returns at once when it is null or empty, and otherwise creates the instance. AppendLinkProperty sets Proprieta and adds the instance to the list. The text branches become a single call naming the field, and the explanation of why an empty field yields no instance moves to the helper that enforces it.

The Amount and Discount branches keep their own zero test and their own call to CreaProprietaIstanza, and share only the final step. I could pass every value as object through one helper, but that depends on how CreaProprietaIstanza declares its second parameter. If it has separate overloads for text and numbers, widening to object would either fail to compile or pick another overload. Passing a string as a string and leaving the numeric expressions where they are avoids the question.

Another option is to build a table from resource strings to field readers and loop over it. It would be shorter still, but the text and numeric fields need different emptiness rules and possibly different argument types, so the table would need delegates for both. The existing chain also makes the first matching comparison win, which is easy to see as it stands. I prefer to keep the chain and strip the branches down.

Replacing continue with a return inside a helper is safe here because nothing follows the chain inside the loop. Whether a branch skips its field or finishes normally, the next thing that happens is the next property. Instances are still added as each property is reached, so the list keeps the order of the properties.

Take a property that matches the CustomerCode branch, with the field holding "C100". Today the emptiness test passes, one instance is created from "C100", its Proprieta is set and it is added. With the helpers the same call receives the same three arguments, and the same one instance is added. With CustomerCode as an empty string, today continue leaves the list alone, and afterwards the helper returns before creating anything. An Amount of 12.5 still yields one instance and an Amount of 0 still yields none.

I do not want to turn the useless null check into a working one. Moving it ahead of the assignment would silently drop a property where the present code throws, and that is a change of behaviour rather than a tidy-up. AppendLinkProperty therefore assigns and adds without a test, so a null instance still fails at the assignment and still never reaches the list.

For articles, ReadArticle takes the DataTable, returns null when it is null or has no rows, and otherwise builds the article from the first row, including the LoadBrand call. Giving it the table rather than a row means the two nested checks are shared as well. It writes no log line of its own, because finding nothing is not final there: LoadArticle still has the direct lookup to try after the aliases, and its own message comes after that.

The alias loop needs care, since the last alias that resolves must win and one that resolves to nothing must not erase an earlier success. Suppose the first alias finds an article with Codice "A1" and the second returns an empty table. Today the second pass skips its block and "A1" remains. A plain assignment from ReadArticle would replace it with null and wrongly trigger the direct lookup. Using ReadArticle(dtArticolo) ?? oArticolo keeps "A1", and if the second alias finds "B2" it still takes over. The direct lookup runs only when oArticolo is null, so a plain assignment is right there.

LoadBrand is still called once for every article built, even one that a later alias replaces, so whatever it queries or logs happens as often as before. The opening comment says that LoadArticle calls LoadBrand, which becomes indirect, so I want that sentence to mention ReadArticle. The offer row code calls LoadArticle with a row and CreateLinkPropertyInstances for both internal and external links; neither signature changes, so those calls need nothing.

A test should pin down what could slip. For link properties, that is one filled and one empty text field, Channel both ways, and zero against non-zero for Amount and Discount, with Proprieta set on each instance and the order checked. For articles, it is an alias hit followed by an alias miss, two hits where the last wins, and no alias hit with a direct match. The article cases probably need a stand-in for axSql, so it still has to be checked how easily the form can be exercised that way.

@@ -2,8 +2,9 @@
  * Builds the offer's model objects from export rows and database rows. CreateLinkPropertyInstances
  * maps fields of an ExportRow onto the properties that a link's type declares. LoadArticle,
  * LoadBrand and LoadCustomerRecord query through axSql and write a line to logSource through
- * ImportValidator.AppendLog when a lookup finds nothing. LoadArticle calls LoadBrand for every
- * article it builds. AssignListini then matches the brand description stored on the article
+ * ImportValidator.AppendLog when a lookup finds nothing. LoadArticle builds its articles through
+ * ReadArticle, which calls LoadBrand for every
+ * one of them. AssignListini then matches the brand description stored on the article
  * against the header's price lists.
  */
 using System;
@@ -28,7 +29,6 @@
 		/// </summary>
 		private List<ProprietaIstanzaAllacciamentoRigaOfferta> CreateLinkPropertyInstances(Allacciamento allacciamento, ExportRow rigaOfferta, AllacciamentoRigaOfferta RiferimentoOffertaRiga)
 		{
-			ProprietaIstanzaAllacciamentoRigaOfferta iRigaProprieta;
 			List<ProprietaIstanzaAllacciamentoRigaOfferta> listaRigheProprietaRiga = new List<ProprietaIstanzaAllacciamentoRigaOfferta>();
 			foreach (ProprietaTipoAllacciamento itemTypeProperty in allacciamento.Type.Proprieta)
 			{
@@ -38,104 +38,82 @@
 
 				if (internalName == StringResources.GetString(6544))
 				{
-					// An empty or null field means no instance at all for this property, rather
-					// than an instance with an empty value.
-					if (String.IsNullOrEmpty(rigaOfferta.CustomerName)) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.CustomerName, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.CustomerName, RiferimentoOffertaRiga);
 				}
 				else if (internalName == StringResources.GetString(6590))
 				{
-					if (String.IsNullOrEmpty(rigaOfferta.Territory)) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Territory, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.Territory, RiferimentoOffertaRiga);
 				}
 				else if (internalName == StringResources.GetString(6613))
 				{
-					if (String.IsNullOrEmpty(rigaOfferta.Description)) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Description, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.Description, RiferimentoOffertaRiga);
 				}
 				else if (internalName == StringResources.GetString(6630))
 				{
-					if (String.IsNullOrEmpty(rigaOfferta.CustomerCode)) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.CustomerCode, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.CustomerCode, RiferimentoOffertaRiga);
 				}
 				else if (internalName == StringResources.GetString(6680))
 				{
 					// Numeric fields use zero as their "no value" marker, so an Amount of 0 is
 					// dropped while 12.5 produces an instance.
 					if (rigaOfferta.Amount == 0) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Amount, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkProperty(listaRigheProprietaRiga, itemTypeProperty, CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Amount, RiferimentoOffertaRiga));
 				}
 				else if (internalName == StringResources.GetString(6693))
 				{
-					if (String.IsNullOrEmpty(rigaOfferta.Currency)) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Currency, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.Currency, RiferimentoOffertaRiga);
 				}
 				else if (internalName == StringResources.GetString(6734))
 				{
 					// The same zero rule applies to Discount, so a discount of exactly 0 is never
 					// exported.
 					if (rigaOfferta.Discount == 0) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Discount, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkProperty(listaRigheProprietaRiga, itemTypeProperty, CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Discount, RiferimentoOffertaRiga));
 				}
 				else if (internalName == StringResources.GetString(6745))
 				{
-					if (String.IsNullOrEmpty(rigaOfferta.Notes)) continue;
-					// Like every other branch, this one sets Proprieta on the created instance.
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Notes, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.Notes, RiferimentoOffertaRiga);
 				}
 				else if (internalName == StringResources.GetString(6770))
 				{
-					if (String.IsNullOrEmpty(rigaOfferta.Status)) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Status, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.Status, RiferimentoOffertaRiga);
 				}
 				else if (internalName == StringResources.GetString(6803))
 				{
-					if (String.IsNullOrEmpty(rigaOfferta.Reference)) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Reference, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.Reference, RiferimentoOffertaRiga);
 				}
 				else if (internalName == StringResources.GetString(6836))
 				{
-					if (String.IsNullOrEmpty(rigaOfferta.Salesperson)) continue;
-					iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Salesperson, RiferimentoOffertaRiga);
-					iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-					if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.Salesperson, RiferimentoOffertaRiga);
 				}
 				else if (internalName == StringResources.GetString(6901))
 				{
-					// This is the same skip-on-empty rule as the other branches, written as a
-					// positive test instead of continue.
-					if (!String.IsNullOrEmpty(rigaOfferta.Channel))
-					{
-						iRigaProprieta = CreaProprietaIstanza(itemTypeProperty.Proprieta.ValueType, rigaOfferta.Channel, RiferimentoOffertaRiga);
-						iRigaProprieta.Proprieta = itemTypeProperty.Proprieta;
-						if (iRigaProprieta != null) listaRigheProprietaRiga.Add(iRigaProprieta);
-					}
+					AppendLinkTextProperty(listaRigheProprietaRiga, itemTypeProperty, rigaOfferta.Channel, RiferimentoOffertaRiga);
 				}
 			}
 
 			// Returns an empty list when the type has no properties or every mapped field is
 			// empty.
 			return listaRigheProprietaRiga;
+		}
+
+		/// <summary>
+		/// Adds the instance for a text field. An empty or null field means no instance at all for
+		/// this property, rather than an instance with an empty value.
+		/// </summary>
+		private void AppendLinkTextProperty(List<ProprietaIstanzaAllacciamentoRigaOfferta> lista, ProprietaTipoAllacciamento tipoProprieta, string valore, AllacciamentoRigaOfferta RiferimentoOffertaRiga)
+		{
+			if (String.IsNullOrEmpty(valore)) return;
+			AppendLinkProperty(lista, tipoProprieta, CreaProprietaIstanza(tipoProprieta.Proprieta.ValueType, valore, RiferimentoOffertaRiga));
+		}
+
+		/// <summary>
+		/// Sets on the created instance the property it belongs to and adds it to the list.
+		/// </summary>
+		private void AppendLinkProperty(List<ProprietaIstanzaAllacciamentoRigaOfferta> lista, ProprietaTipoAllacciamento tipoProprieta, ProprietaIstanzaAllacciamentoRigaOfferta istanza)
+		{
+			istanza.Proprieta = tipoProprieta.Proprieta;
+			lista.Add(istanza);
 		}
 
 		/// <summary>
@@ -166,20 +144,8 @@
 						long RifArticolo = RigaArticoloAlias.Field<long>(StringResources.GetString(7081));
 						DataTable dtArticolo = axSql.getTable(string.Format(StringResources.GetString(7104), RifArticolo));
 
-						if (dtArticolo != null)
-						{
-							if (dtArticolo.Rows.Count > 0)
-							{
-								oArticolo = new Articolo();
-
-								oArticolo.Codice = dtArticolo.Rows[0].Field<string>(StringResources.GetString(1323));
-								oArticolo.Modello = dtArticolo.Rows[0].Field<string>(StringResources.GetString(6916));
-
-								long RifBrand = dtArticolo.Rows[0].Field<long>(StringResources.GetString(7187));
-
-								oArticolo.RifBrand = LoadBrand(RifBrand);
-							}
-						}
+						// An alias that finds no article keeps the one found before it.
+						oArticolo = ReadArticle(dtArticolo) ?? oArticolo;
 					}
 				}
 			}
@@ -194,19 +160,7 @@
 				// query text, so O'Brien becomes O''Brien.
 				DataTable dtArticolo = axSql.getTable(string.Format(StringResources.GetString(7241), BarCodeKey?.Replace("'", "''"), PackCodeKey?.Replace("'", "''"), RifArticoloKey));
 
-				if (dtArticolo != null)
-				{
-					if (dtArticolo.Rows.Count > 0)
-					{
-						oArticolo = new Articolo();
-
-						oArticolo.Codice = dtArticolo.Rows[0].Field<string>(StringResources.GetString(1323));
-						oArticolo.Modello = dtArticolo.Rows[0].Field<string>(StringResources.GetString(6916));
-
-						// The brand is loaded with the brand column from the row that was found.
-						oArticolo.RifBrand = LoadBrand(dtArticolo.Rows[0].Field<long>(StringResources.GetString(7187)));
-					}
-				}
+				oArticolo = ReadArticle(dtArticolo);
 			}
 
 			if (oArticolo == null)
@@ -216,6 +170,26 @@
 				string sQuery = string.Format(StringResources.GetString(7415), BarCodeKey, PackCodeKey);
 				ImportValidator.AppendLog(logSource, sQuery, false);
 			}
+
+			return oArticolo;
+		}
+
+		/// <summary>
+		/// Builds the article, with its brand, from the first row of an article query. Returns null
+		/// without logging when there is no table or it has no rows.
+		/// </summary>
+		private Articolo ReadArticle(DataTable dtArticolo)
+		{
+			if (dtArticolo == null || dtArticolo.Rows.Count == 0) return null;
+
+			DataRow rigaArticolo = dtArticolo.Rows[0];
+			Articolo oArticolo = new Articolo();
+
+			oArticolo.Codice = rigaArticolo.Field<string>(StringResources.GetString(1323));
+			oArticolo.Modello = rigaArticolo.Field<string>(StringResources.GetString(6916));
+
+			// The brand is loaded with the brand column from the row that was found.
+			oArticolo.RifBrand = LoadBrand(rigaArticolo.Field<long>(StringResources.GetString(7187)));
 
 			return oArticolo;
 		}
